When an attack range has several creeps it could hit and no preferred one applies, it always picks one of them at random. A unit therefore cannot be set up to go for the closest threat, or to reach for the far edge of its range, and its shots scatter between creeps. Let designers choose per unit, in the inspector, whether that last choice is random, the nearest creep or the farthest creep. The choice should apply to every way of asking for a target. Units that are not configured must keep picking at random, and existing callers must keep working unchanged.

Every overload of GetCreepsInRange ends the same way. Candidates are gathered in possibleTargets, and if the list is not empty the result is possibleTargets[Random.Range(0,possibleTargets.Count)]. That expression stands in five spots: once in the single-argument overload, and twice in each of the two overloads that take priorityUnits, because those have a pick among priority creeps and a second pick after a fallback pass. Nothing about the unit or the creep's position influences which candidate comes out.

That matters most when no selected creep is supplied. I know that FactoryUnitSniper2D asks with string.Empty, and FactoryUnitDeathScout2D does so in one of its two calls. With an empty selection, the single-argument overload has only the Korishiya preference ahead of the final pick, so for those units the random index usually decides the target. A sniper with a long range has no means of favouring distant creeps, and a short-range unit has no means of favouring the one about to slip past it.

Take three candidates collected at distances 4, 2 and 3 from the unit. Today the call is Random.Range(0,3), so index 0, 1 or 2 comes back and any of the three creeps may be returned, with a different answer possible on the very next call. Under the new lines a unit set to Nearest starts with the creep at 4, replaces it with the one at 2, and leaves 3 alone because 3 is not below 2. Set to Farthest, it starts at 4 and neither 2 nor 3 beats it, so the creep at 4 is returned. Set to Random, it evaluates the same expression as before.

The setting fits best as a public field beside doNotAttackWhenNear, which is already a per-unit targeting switch living on this component. A boolean for "nearest" would work for one policy but would need a second boolean for the opposite, and the two could then contradict each other. An enum with three values states exactly one policy at a time and shows up as a dropdown in the inspector. I nest it in the class because it has no meaning outside this component.

I considered passing the policy as another argument to the overloads. That would force every unit script to carry the setting and hand it over, and it would multiply a set of overloads that already differ in subtle ways. Which candidate a range favours is a property of the range, much as the near limit is, so a field is the smaller and clearer choice. Signatures stay as they are, so the calls in the sniper and the death scout compile untouched.

The default has to be Random, and it also has to be the first enum member. The field initialiser covers newly added components. For units saved before the field exists, the serialised data holds no value for it, so they should end up with the initialiser; making Random the zero value means that even a zeroed field gives the present behaviour. In that mode the helper makes one Random.Range call with the same bounds per pick, so the sequence of random numbers consumed is also the same as today.

Since the expression is repeated five times, I put the policy in one private helper, PickCandidate, and call it from all five spots. Branching in each place would invite one of them to drift, and a setting honoured by only some overloads would be a trap for whoever configures the unit. The helper reads possibleTargets directly instead of taking a list, because that field is already the channel between the gathering loops and the pick.

The helper indexes possibleTargets[0] for the distance modes, so it must never see an empty list. Every call sits inside the existing possibleTargets.Count > 0 test, which I leave in place, so an empty list still leaves AssignedCreepObj as it was. I state the requirement in the helper's summary instead of adding a second check. With exactly one candidate the comparison loop does not run, and all three modes return that creep.

For the measure I use Vector3.Distance between the creep's transform and the unit's transform, with no collider adjustment. Measuring to the creep's edge is the alternative, and it would let a bulky creep count as closer than a smaller one whose centre is nearer. Centre to centre is easier to predict when tuning a unit, and it is also what the minimumDistance overload compares against. The distance only ranks creeps that are already accepted as candidates, so it cannot admit or reject anyone.

Ties need a rule so that the distance modes are repeatable. The comparisons are strict, so a creep at exactly the same distance does not displace the one already held and the earlier candidate wins. With candidates at 3 and 3, both Nearest and Farthest return the first of them. That is arbitrary but stable for a given list, which is better than adding randomness to a mode chosen for its predictability.

The order of preference is not part of this. A Korishiya-affected creep or a selected creep that passes its test is still returned ahead of the pick, and the priority overloads still try creeps matching priorityUnits before falling back. Nearest therefore means nearest among priority creeps when there are any, even if another creep stands closer. Several comments do describe the last step as random: the header, the note on the scratch list and the summaries of the first two overloads. Those would become false, so they now refer to candidateChoice or to the final pick, and the remark about the exclusive upper bound of Random.Range moves into the helper with the call it explains.

A test should place living creeps at 4, 2 and 3, call with string.Empty, and expect the creep at 2 for Nearest and the one at 4 for Farthest on repeated calls. It should run the overloads with priorityUnits both with matching creeps and with none, so that both picks in each are covered. It should also check that a freshly added component has candidateChoice equal to Random, and that an in-range selected creep is still returned when a nearer candidate exists.

@@ -3,9 +3,9 @@
  * OnTriggerEnter2D and OnTriggerExit2D keep a list of creep IDs, adding only living creeps that
  * GameManager2D says the parent unit's attack target type may hit. Each GetCreepsInRange overload
  * looks those IDs up through GameManager2D.current, drops entries whose creep is gone or dead, and
- * then prefers a Korishiya-affected creep, the selected creep or a random candidate, in an order
- * that differs per overload. attackRange is 0 until SetAttackRange runs, and that call also sizes
- * the trigger.
+ * then prefers a Korishiya-affected creep, the selected creep or a candidate picked according to
+ * candidateChoice, in an order that differs per overload. attackRange is 0 until SetAttackRange
+ * runs, and that call also sizes the trigger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 	private List<string> 		creepsInRange;
 	/// <summary>
 	/// Scratch list that is cleared and refilled on every selection call; it only carries
-	/// candidates from the loop to the random pick.
+	/// candidates from the loop to the final pick.
 	/// </summary>
 	protected List<CreepAI2DBase>	possibleTargets;
 	protected float 			attackRange;
@@ -30,6 +30,22 @@
 	/// collider adjustment; the other overloads do not read it.
 	/// </summary>
 	public bool 				doNotAttackWhenNear;
+
+	/// <summary>
+	/// Ways to settle on one creep when several candidates are left. Random stays first so that it
+	/// is also the zero value.
+	/// </summary>
+	public enum CandidateChoice
+	{
+		Random,
+		Nearest,
+		Farthest
+	}
+	/// <summary>
+	/// Read by every overload, but only for the final pick; it does not change which creeps are
+	/// preferred before that.
+	/// </summary>
+	public CandidateChoice 		candidateChoice = CandidateChoice.Random;
 
 	/// <summary>
 	/// The lists are created in Awake, before any trigger callback or selection call can use them.
@@ -99,8 +115,9 @@
 	/// <summary>
 	/// Walks the tracked IDs, pruning missing or dead creeps and collecting those in range. The
 	/// first Korishiya-affected candidate found is returned at once, before the selected creep is
-	/// even considered. Otherwise the selected creep wins if it is in range, then a random
-	/// candidate, else null. currentlySelectedCreepId must not be null because its Length is read.
+	/// even considered. Otherwise the selected creep wins if it is in range, then the candidate
+	/// picked according to candidateChoice, else null. currentlySelectedCreepId must not be null
+	/// because its Length is read.
 	/// </summary>
 	public CreepAI2DBase GetCreepsInRange(string currentlySelectedCreepId)
 	{
@@ -194,17 +211,56 @@
 		
 		if(possibleTargets.Count > 0)
 		{
+			AssignedCreepObj	=	PickCandidate();
+		}
+		
+		return AssignedCreepObj;
+	}
+
+	/// <summary>
+	/// Picks one creep from possibleTargets according to candidateChoice. The list must hold at
+	/// least one creep. Distances are measured between transform positions with no collider
+	/// adjustment, and on a tie the earlier candidate is kept.
+	/// </summary>
+	private CreepAI2DBase PickCandidate()
+	{
+		if (candidateChoice == CandidateChoice.Random)
+		{
 			// Random.Range with int arguments excludes the maximum, so the index falls in
 			// 0..Count-1.
-			AssignedCreepObj	=	possibleTargets[Random.Range(0,possibleTargets.Count)];
-		}
-		
-		return AssignedCreepObj;
-	}
-
-	/// <summary>
-	/// Returns the selected creep first if it is alive and within range. Otherwise it picks at
-	/// random among tracked creeps whose movement type equals priorityUnits, and if there are none,
+			return possibleTargets[Random.Range(0,possibleTargets.Count)];
+		}
+
+		CreepAI2DBase pickedCreep = possibleTargets[0];
+		float pickedDistance = Vector3.Distance (pickedCreep.GetTransform().position, transform.position);
+
+		for (int i = 1; i < possibleTargets.Count; i++)
+		{
+			float Distance = Vector3.Distance (possibleTargets[i].GetTransform().position, transform.position);
+			bool isBetter;
+
+			if (candidateChoice == CandidateChoice.Nearest)
+			{
+				isBetter = Distance < pickedDistance;
+			}
+			else
+			{
+				isBetter = Distance > pickedDistance;
+			}
+
+			if (isBetter)
+			{
+				pickedCreep = possibleTargets[i];
+				pickedDistance = Distance;
+			}
+		}
+
+		return pickedCreep;
+	}
+
+	/// <summary>
+	/// Returns the selected creep first if it is alive and within range. Otherwise candidateChoice
+	/// decides among tracked creeps whose movement type equals priorityUnits, and if there are none,
 	/// among all living tracked creeps. Tracked creeps get no distance check here, so trigger
 	/// membership serves as the range test. No Korishiya preference applies.
 	/// </summary>
@@ -260,7 +316,7 @@
 
 		if(possibleTargets.Count > 0)
 		{
-			AssignedCreepObj	=	possibleTargets[Random.Range(0,possibleTargets.Count)];
+			AssignedCreepObj	=	PickCandidate();
 		}
 		else
 		{
@@ -289,7 +345,7 @@
 			
 			if(possibleTargets.Count > 0)
 			{
-				AssignedCreepObj	=	possibleTargets[Random.Range(0,possibleTargets.Count)];
+				AssignedCreepObj	=	PickCandidate();
 			}
 		}
 		
@@ -358,7 +414,7 @@
 		
 		if(possibleTargets.Count > 0)
 		{
-			AssignedCreepObj	=	possibleTargets[Random.Range(0,possibleTargets.Count)];
+			AssignedCreepObj	=	PickCandidate();
 		}
 		else
 		{
@@ -389,7 +445,7 @@
 			
 			if(possibleTargets.Count > 0)
 			{
-				AssignedCreepObj	=	possibleTargets[Random.Range(0,possibleTargets.Count)];
+				AssignedCreepObj	=	PickCandidate();
 			}
 		}
 
